Old history can only be removed from the processing-history index by callers who already know the names or months of the tables to drop. Applying a retention period therefore means rebuilding the monthly naming rule outside the index, where it can drift. We want one operation that takes a date, drops every monthly table for a calendar month earlier than that date's month, and returns the names it dropped. The month containing the date must stay, as must tables that do not stand for a month. Searches across the remaining months must keep working. Existing drop calls behave as before.

The index keeps one table per calendar month, and the rule that turns a date into a name sits in the private TableName method, which joins "processinghistory" to the date formatted as yyyyMM. Dropping works the other way round: DropTablesAsync is handed dropTableNames, lists the tables itself and gives SetDistributedTableAsync everything except those names. Nothing in that path answers the question a retention job really asks, which is which months lie before a certain point.

Today a caller with that question has to obtain names, recognise the ones that carry a month, compare them with a cutoff and pass the result in. That repeats the naming rule outside the class that owns it. It also probably means the caller's own listing happens outside the "Manticore" mutex, so the set of tables can shift between choosing and dropping. The file's opening comment says the table-changing methods hold that mutex while they list, change and rebuild, and a retention operation belongs under the same rule.

So I add DropTablesBeforeAsync, which takes the context, a date and a cancellation token. It waits for the same mutex, opens a connection, lists the tables once, picks the expired months from that listing and drops them. The simplest alternative is to pick the names first and then call DropTablesAsync. That either leaves the choice outside the mutex or waits for the mutex a second time while already holding it. Whether WaitMutexAsync tolerates a nested wait from the same client is something I would have to check, and I prefer a design that does not depend on the answer.

Instead I separate the work that begins with rewriting the distributed table into a private DropListedTablesAsync, which expects the mutex to be held and receives the connection, the listing and the names to drop. DropTablesAsync keeps its own log message, connection and listing in the order they have now, and then passes its tableNames and dropTableNames straight on. The call to SetDistributedTableAsync receives the same tableNames.Except(dropTableNames) as before, so an existing caller sees no difference.

The selection has two conditions, and both are needed. The first is that the name really is a month: the fixed prefix followed by something DateTime.TryParseExact accepts as yyyyMM. The second is that the name sorts before TableName(date) in an ordinal comparison. Because the year has four digits and the month two, names of this shape sort in calendar order, so comparing names is the same as comparing months.

I compare names rather than parsed dates because the cutoff then goes through the same TableName method that names the tables in the first place. TableName formats with the current culture. If a process runs under a culture with a different calendar, the cutoff name shifts in the same way as the table names do, whereas comparing a parsed date with the caller's date would mix two calendars. The parse with the invariant culture serves only to check the shape, and its result is discarded.

The shape check is not decoration. The listing includes the distributed table, whose name is exactly "processinghistory", and a bare prefix sorts before any longer name that starts with it. With the comparison alone, the distributed table would count as expired on every call. A table called processinghistory_old also passes the StartsWith filter, but its suffix is not a month, so the new operation leaves it alone. The same goes for processinghistory202313, because 13 is not a month even though the name sorts before processinghistory202403.

Take a listing of processinghistory, processinghistory202401, processinghistory202402, processinghistory202403 and processinghistory202404, with a date of 15 March 2024. Under the present lines the caller must know to put processinghistory202401 and processinghistory202402 into dropTableNames, or to call DropTableAsync with a date in each of those months, since no selection by cutoff date exists. Under the new lines firstKeptName is processinghistory202403, expiredNames holds exactly those two January and February tables, and the distributed table is rewritten from processinghistory, processinghistory202403 and processinghistory202404. The two dropped names come back to the caller, oldest first.

The boundary is deliberately the whole month. A date of 1 March and a date of 31 March give the same firstKeptName, and the strict less-than keeps that table. A monthly table can only be dropped as a unit, so cutting into the month that contains the date would delete events newer than the cutoff. A retention job that wants ninety days therefore keeps slightly more than ninety days, never less. Since the tables are chosen by UTC time, the caller should pass a UTC date, and the summary on the method says so.

Two extremes deserve thought. If no month is old enough, the method returns an empty array before it logs or reaches SetDistributedTableAsync, so a nightly call with nothing to do changes nothing. If every month is older than the date, only the distributed name is left after the exclusion, and the comment kept at the top of the helper already describes that outcome: the distributed table is dropped too. That matches what listing every month by hand does now, and I see no reason for the two routes to differ.

The prefix now matters in three places that must agree: building a name, filtering the listing and recognising a month. I put it in a TablePrefix constant and use it in those three. The value is the same text as before, so no stored table changes its name and the filter accepts the same tables. The method is public on ProcessingHistoryIndex, which implements IProcessingHistoryIndex; code that holds only the interface will probably need the member declared there as well, and that can follow separately without breaking anything.

A test should create several consecutive months, call the operation with a mid-month date, and check both the returned names and the tables that remain. It should repeat this with the first day of the month to pin the strict boundary, and include a table with the prefix but no valid month to show it survives. A call with nothing to drop should return an empty array and leave the distributed table in place. A search through the distributed table afterwards should still find events from the kept months.

@@ -1,9 +1,10 @@
 /*
  * Maintains a Manticore full-text index of processing-history events, split into one table per
  * calendar month, plus a distributed table named processinghistory whose local list spans the
- * monthly tables. CreateTableAsync and DropTablesAsync hold the "Manticore" mutex from the
- * DataContext's CoreClient while they list tables with show tables, change the monthly tables and
- * rebuild the distributed table from that listing. AddDataAsync writes one event into the monthly
+ * monthly tables. CreateTableAsync, DropTablesAsync and DropTablesBeforeAsync hold the "Manticore"
+ * mutex from the DataContext's CoreClient while they list tables with show tables, change the
+ * monthly tables and rebuild the distributed table from that listing. DropTablesBeforeAsync picks
+ * the months to drop from the listing itself. AddDataAsync writes one event into the monthly
  * table chosen by the event's UTC time: it checks whether the id exists and then runs insert or
  * replace. Public methods either open their own connection through CommonImpl.Default or use one
  * the caller passes in.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
 /// </summary>
 public class ProcessingHistoryIndex : IProcessingHistoryIndex
 {
+    /// <summary>
+    /// Name of the distributed table and the start of every monthly table name.
+    /// </summary>
+    private const string TablePrefix = "processinghistory";
+
     private readonly ILogger _logger = Log.ForContext<ProcessingHistoryIndex>();
 
     /// <summary>
@@ -38,7 +45,19 @@
     /// </summary>
     private static string TableName(DateTime date)
     {
-        return $"processinghistory{date:yyyyMM}";
+        return $"{TablePrefix}{date:yyyyMM}";
+    }
+
+    /// <summary>
+    /// Tells whether the name has the form TableName produces: the prefix followed by a four-digit
+    /// year and a valid two-digit month. The distributed table and any other table that merely
+    /// shares the prefix do not qualify.
+    /// </summary>
+    private static bool IsMonthlyTableName(string name)
+    {
+        return name.StartsWith(TablePrefix, StringComparison.Ordinal) &&
+               DateTime.TryParseExact(name.Substring(TablePrefix.Length), "yyyyMM",
+                   CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
     /// <summary>
@@ -74,7 +93,7 @@
                         names.Add(tableName);
                     }
 
-                    if (tableName.StartsWith("processinghistory"))
+                    if (tableName.StartsWith(TablePrefix))
                         names.Add(tableName);
                 }
             }
@@ -211,6 +230,49 @@
 
         var tableNames = await GetTableNamesAsync(conn, ct);
 
+        await DropListedTablesAsync(conn, tableNames, dropTableNames, ct);
+    }
+
+    /// <summary>
+    /// Drops every monthly table whose calendar month is earlier than the month of the date and
+    /// returns the dropped names, oldest first. The month containing the date is kept whole. Tables
+    /// are chosen by UTC event time, so the date should be UTC as well.
+    /// </summary>
+    public async Task<string[]> DropTablesBeforeAsync(DataContext context, DateTime date,
+        CancellationToken ct)
+    {
+        // The expired months are chosen under the mutex, so the listing cannot go stale before
+        // the tables are dropped.
+        await using var mutexLock = await context.CoreClient
+            .WaitMutexAsync("Manticore", -1, ct, true, true);
+        await using var conn = await CommonImpl.Default.GetConnectionAsync(ct);
+
+        var tableNames = await GetTableNamesAsync(conn, ct);
+
+        // Monthly names have a fixed width with the year first, so ordinal order is calendar order.
+        var firstKeptName = TableName(date);
+        var expiredNames = tableNames
+            .Where(x => IsMonthlyTableName(x) &&
+                        string.CompareOrdinal(x, firstKeptName) < 0)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
+        if (expiredNames.Length == 0) return expiredNames;
+
+        _logger.Information("Drop Manticore tables before {TableName}: {DropTables}",
+            firstKeptName, string.Join(", ", expiredNames));
+
+        await DropListedTablesAsync(conn, tableNames, expiredNames, ct);
+
+        return expiredNames;
+    }
+
+    /// <summary>
+    /// Takes the current listing and the names to drop from it; the caller must hold the
+    /// "Manticore" mutex.
+    /// </summary>
+    private async Task DropListedTablesAsync(MySqlConnection conn, string[] tableNames,
+        IReadOnlyCollection<string> dropTableNames, CancellationToken ct)
+    {
         // The distributed table is rewritten to exclude the doomed tables before they are dropped.
         // If every monthly table is listed, only processinghistory remains, so
         // SetDistributedTableAsync drops the distributed table.
